A render object whose Add notification arrives before its parent's is left at the scene root for good. RenderManager logs that the parent was not found, and nothing revisits the child when the parent turns up, so it is drawn in the wrong place and ignores its parent's movement. Such a child should end up under its parent's item, with its local values intact, as soon as that item is registered, including when either side is swapped for a mesh in between. Removed children and unlinked handlers must leave nothing behind. The existing error message stays as it is.

AddEvent registers the new item, hands it the manager and the provider, and then decides where its transform belongs. With no Parent it goes under the manager. With a Parent that has an item it goes under that item. With a Parent that has no item, the only thing that happens is an error log. The comment above that branch states the rule openly: parents must be added before their children, and a newly created object otherwise sits at the scene root.

The weakness is that the lookup happens once. When the parent is added a moment later, AddEvent places the parent and returns without asking whether any registered item was looking for it. The information needed to repair the hierarchy is all there, since the child is in _renderItems and its Parent property names the object that has just arrived, but nobody connects the two. RenderItemBase does ask the manager for a parent item through GetRenderItem, probably when a Parent changes, yet a late registration is not a change of Parent, so I don't expect that path to help.

Take a manager at (10, 0, 0), a root object P with local position (0, 2, 0) and its child C with local position (1, 0, 0), no rotation and unit scale everywhere. If C is added first, the present code logs P's path and leaves C at the scene root, so it appears at (1, 0, 0). P then goes under the manager and appears at (10, 2, 0), while C stays put. Added in the other order, C appears at (11, 2, 0). The same scene graph gives two different pictures depending only on arrival order.

I want the manager to remember which registered objects still lack their parent's item, and to attach them when that item is registered. In the example C is remembered when the error is logged, P's arrival finds it, and SetParent with false keeps C's local (1, 0, 0), which puts it at (11, 2, 0). That false matters just as it does in the ordinary branch: the local values were already written from the render object, and preserving world position would bake the wrong placement in.

The obvious alternative is to scan all of _renderItems on every registration for children of the new object. It needs no extra state, but it makes filling a large scene quadratic for a case that is normally empty. A small set of waiting objects costs a count check in the normal case. I also considered lists keyed by the missing parent, but the key would go stale if the child's Parent changed while it waited. A plain set lets me read Parent at the moment of arrival, so the child follows whatever parent it has by then.

Chains need no special treatment. If a grandchild comes first, then the child, then the root, the grandchild waits, the child's registration picks it up even though the child is itself waiting, and the root's registration picks up the child with its subtree attached. The matching children have to be collected before they leave the set, because a HashSet cannot be modified while it is being enumerated.

The mesh swap also registers an item, so it has to take part on both sides. If an EmptyItem is waiting for its parent and is replaced, the MeshRenderItem reuses its game object, which is still at the scene root. Suppose the set holds the old object E and the new object is M: E has to come out and M go in, otherwise P's arrival would look for an item under a key that no longer exists. This relies on M having the same Parent as E, which is probably how a replacement works in the graph. The opposite side is a child that already names M as its Parent before the swap is announced, and it should be attached once M's item is in the dictionary.

Every waiting object must have an item, and that invariant is what lets the attach step index _renderItems directly. RemoveEvent therefore has to forget the waiting entry together with the item, or a later parent would look up a child that is gone. Unlinking should empty the set too: after the subscriptions are dropped, no Remove can reach the manager for those children, so their entries can no longer be trusted.

I am keeping the error log and its text. An out-of-order Add still deserves attention, and a parent that never arrives would otherwise go unnoticed. Until the parent comes, the child also remains where it is today, at the scene root. The comments that call parent-first order a requirement, or say that only the dictionary key moves in a swap, do need to change with the behaviour.

A test should add C before P and check that C's transform has P's as its parent with an unchanged local position, then repeat it for a three-level chain in reverse order. It should also swap a waiting empty object for a mesh before P arrives, and remove C before P arrives, expecting P's registration to finish without an exception. Parent-first order should be covered as well, since it must give the same hierarchy as now.

@@ -2,8 +2,9 @@
  * Keeps one render item for each render object of a linked RenderHandler. LinkRenderHandler
  * subscribes one handler per supported render object type. Each handler turns an Add notification
  * into a new item of the matching class, and AddEvent registers it, gives it the manager and the
- * MaterialProvider, and parents it under its parent's item or the manager. Remove only drops the
- * dictionary entry. Replace for meshes swaps an EmptyItem for a MeshRenderItem that reuses its
+ * MaterialProvider, and parents it under its parent's item or the manager. A child that arrives
+ * before its parent waits and is attached once the parent is registered. Remove only drops the
+ * object's entries. Replace for meshes swaps an EmptyItem for a MeshRenderItem that reuses its
  * game object, while the other types only check the old entry. Unlinking, which OnDestroy also
  * does, removes every subscription.
  */
@@ -31,6 +32,11 @@
         /// it.
         /// </summary>
         private readonly Dictionary<RenderObject, RenderItemBase> _renderItems = new Dictionary<RenderObject, RenderItemBase>();
+        /// <summary>
+        /// Registered objects whose parent had no item when they were added. Every entry also has
+        /// an item in _renderItems.
+        /// </summary>
+        private readonly HashSet<RenderObject> _awaitingParent = new HashSet<RenderObject>();
         /// <summary>
         /// Non-null while linked. A second link throws until UnlinkHandler has run.
         /// </summary>
@@ -95,6 +101,8 @@
             _handler.Unsubscribe<SphereRenderObject>(SphereRenderEvent);
             _handler.Unsubscribe<CylinderRenderObject>(CylinderRenderEvent);
             _handler = null;
+            // No Remove can arrive for these objects any more, so they must not be attached later.
+            _awaitingParent.Clear();
         }
 
         private void OnDestroy()
@@ -122,6 +130,7 @@
         private void RemoveEvent(NodeNotification notify, RenderObject obj)
         {
             _renderItems.Remove(obj);
+            _awaitingParent.Remove(obj);
         }
 
         private void AddEvent(RenderObject obj, RenderItemBase item)
@@ -139,8 +148,8 @@
             // OnMaterialProviderAssigned, which can add materials.
             item.RenderManager = this;
             item.MaterialProvider = _matProvider;
-            // Parents must be added before their children. A child whose parent has no item keeps
-            // its current parent; a newly created object sits at the scene root.
+            // Parents should be added before their children. A child whose parent has no item yet
+            // sits at the scene root until AttachWaitingChildren moves it.
             if (obj.Parent != null)
             {
                 if (_renderItems.TryGetValue(obj.Parent, out var parentItem))
@@ -152,11 +161,43 @@
                 else
                 {
                     TalmeroDebug.LogError("Parent RenderObject not found in RenderManager: " + obj.Parent.NodePath);
+                    _awaitingParent.Add(obj);
                 }
             }
             else
             {
                 item.Transform.SetParent(this.transform, false); // Set to manager's transform if no parent
+            }
+
+            AttachWaitingChildren(obj, item);
+        }
+
+        /// <summary>
+        /// Moves the items of children that were added before their parent under the parent's item.
+        /// Parent is read here, so a child follows the parent it has now.
+        /// </summary>
+        private void AttachWaitingChildren(RenderObject parent, RenderItemBase parentItem)
+        {
+            if (_awaitingParent.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because the set cannot change while it is enumerated.
+            var children = new List<RenderObject>();
+            foreach (var child in _awaitingParent)
+            {
+                if (ReferenceEquals(child.Parent, parent))
+                {
+                    children.Add(child);
+                }
+            }
+
+            foreach (var child in children)
+            {
+                _awaitingParent.Remove(child);
+                // false keeps the child's local values, as in AddEvent.
+                _renderItems[child].Transform.SetParent(parentItem.Transform, false);
             }
         }
 
@@ -194,12 +235,19 @@
             }
             
             // The MeshRenderItem constructor takes the EmptyItem's game object, manager and
-            // provider, so only the dictionary key still has to move.
+            // provider, so only the entries for the old object still have to move.
             var meshItem = new MeshRenderItem(newObj, emptyItem);
             // Remove comes before add, so if both keys are the same object the entry ends up
             // pointing to the new item.
             _renderItems.Remove(oldObj);
             _renderItems[newObj] = meshItem;
+            // The reused game object is still unparented if the old object was waiting.
+            if (_awaitingParent.Remove(oldObj))
+            {
+                _awaitingParent.Add(newObj);
+            }
+
+            AttachWaitingChildren(newObj, meshItem);
         }
 
         private void EmptyRenderEvent(RenderHandlerEventArgs<EmptyObject> args)
